BitStream always drops a 03 byte that follows two zero bytes. That suits NAL units, but it corrupts plain binary data such as device headers. Let callers choose, when creating a stream, to read every byte as it stands. Existing callers must keep today's behaviour.

ReadBit does two jobs at once. It hands out bits, and each time it moves to a new byte it checks whether the previous two bytes are zero and the current one is 03, in which case it steps over the current one. That rule belongs to H.264/HEVC payloads, yet nothing in the class lets a caller say the buffer is something else. SystemHeader in the HuntIP headers also builds a BitStream over its data and reads integers and an audio type from it. That is probably a plain device structure, where 00 00 03 is just an ordinary run of field values.

Take the buffer 00 00 03 01, read from the start eight bits at a time. Today the third group comes back as 01, because finishing the second byte moves the index past 03, and a fourth group runs out of data. With skipping turned off, the third group is 03 and the fourth is 01. A buffer of 12 00 00 shows a second effect: when the last bit is consumed, the check looks at the index just past the end, so that read throws even though the bit was there. With skipping off the check never runs, and the last bit is returned normally.

I want the choice fixed at construction, since it describes the buffer and should not change halfway through. The two-argument constructor stays and delegates with skipping on, so AvcParser and SystemHeader compile and read as they do now. An overload is safer than an optional parameter on the existing constructor, because it keeps that signature intact for anything already compiled against it. Detecting the kind of data automatically is not possible, as the same three bytes are legitimate in both.

The class summary says bytes are always skipped, so it has to mention the exception. Moving SystemHeader to the plain mode is a separate decision that needs its format checked first. Tests should pin both modes on 00 00 03 01, and the plain mode on a buffer ending in two zero bytes. I leave the end-of-buffer behaviour of the default mode alone, because changing it would alter results for current callers.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Reads bits most-significant first from a byte array. It skips H.264/HEVC
-    /// emulation-prevention bytes as it crosses byte boundaries.
+    /// emulation-prevention bytes as it crosses byte boundaries, unless it is created for plain
+    /// data.
     /// </summary>
     public class BitStream
     {
+        readonly bool skipEmulationBytes;
+
         /// <summary>
         /// 7 is the most significant bit. The index counts down to 0 and then moves to the next
         /// byte.
@@ -24,7 +27,19 @@
         /// <param name="buff">Byte array buffer in which binary data exists</param>
         /// <param name="bitStart">Bits to skip in byte array buffer before starting bitstream processing</param>
         public BitStream(byte[] buff, int bitStart)
-        {
+            : this(buff, bitStart, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a BitStream over either NAL unit data or plain binary data
+        /// </summary>
+        /// <param name="buff">Byte array buffer in which binary data exists</param>
+        /// <param name="bitStart">Bits to skip in byte array buffer before starting bitstream processing</param>
+        /// <param name="skipEmulationBytes">true to skip the 03 in 00 00 03, false to read every byte as it stands</param>
+        public BitStream(byte[] buff, int bitStart, bool skipEmulationBytes)
+        {
+            this.skipEmulationBytes = skipEmulationBytes;
             buffer = buff;
             SetPosition(bitStart);
         }
@@ -91,7 +106,8 @@
                 byteIndex++;
                 // After 00 00, a 03 byte is an emulation-prevention byte. It is skipped so the
                 // value bits stay contiguous, which is why raw NAL data can be parsed directly.
-                if (byteIndex >= 2)
+                // In plain data the same 03 is an ordinary value and is kept.
+                if (skipEmulationBytes && byteIndex >= 2)
                 {
                     if ((buffer[byteIndex - 2] == 0x00) && (buffer[byteIndex - 1] == 0x00) && (buffer[byteIndex] == 0x03))
                         byteIndex++;
